Exporting the grader copies of the material images is fragile. One material whose stored image cannot be decoded ends the whole export, so the materials after it get no fresh copy. Every run also writes every file again in place, even when nothing has changed, so an interrupted run can leave a damaged picture for a grader.

The export should carry on past an unreadable image, log it and keep whatever copy that material had. Copies that are already right should be left untouched, and a failed write should leave the previous copy whole. File names, picture content and quality stay as they are.

The export walks the material rows, turns each `material_image` into an `Image`, and saves it straight to `grader_{material_id}.jpg` in `MaterialsFolder` as a JPEG of quality 20. Nothing inside the loop deals with failure, and nothing looks at what is already on disk. That makes three separate weaknesses in one short block: a bad image stops everything, every file is rewritten every time, and the rewriting happens in the very file that a reader opens.

The first is the most direct. `byteArrayToImage` is handed whatever the column holds. Bytes that are no picture almost certainly end in an `ArgumentException`, which is how `Image.FromStream` answers them. With no catch in the loop, that exception leaves `exportMaterials`, and every later row goes without its export. One bad row therefore decides what happens to unrelated materials, purely by the order in which the rows come.

The second and third belong together. `img.Save` with a path writes into the final file, so from the moment it starts until it ends the good previous copy is gone. I know that the export runs from the main program and also from the instruction image code, which afterwards reads a copy and turns it into hex for a grader. So exporting is routine, and each needless rewrite is another chance to meet a reader half way or to be cut off. The material checksums are also computed from these bytes, which makes a damaged copy worse than a merely ugly one.

Take materials 4, 5 and 6, where 5 holds an empty byte array. Under the present lines 4 is written, 5 throws, and 6 is never reached: `readImageMaterialJpegBytes(6)` then returns an outdated copy, or throws because there is no file. Under the new lines 4 is written, 5 is logged with its id and passed over, and 6 is written. If 5 had a copy from earlier it is still there, and if it had none, reading it fails for a missing file just as it does today.

For the second case, suppose a copy should be 3000 bytes long and the process dies after 1024 of them. Today `grader_4.jpg` is then a 1024 byte fragment, and `File.ReadAllBytes` returns it without complaint. With the new lines the 1024 bytes sit in a separate temporary file and `grader_4.jpg` still holds its former content. If that former content already equals the 3000 new bytes, no write starts at all.

To get there I split the work into encoding and placing. `encodeGraderJpeg` produces the bytes in memory with the same encoder lookup and the same quality, now held in a constant, and `writeGraderFile` decides whether they need to reach the disk. Having the bytes in hand is what makes the comparison possible. It also means that an encoding failure can no longer touch a file, since nothing is opened before the bytes are complete.

I consider deciding from timestamps or a stored fingerprint whether a material needs encoding at all, which would save the decode and encode too. That needs a record that must itself be kept true, and the folder has no such thing. Comparing the finished bytes needs no extra state and also repairs a copy that somebody has damaged, because it checks the content and not a claim about it. The images are kept at 150 pixels, so encoding each of them again is a modest price.

Placing goes through a temporary file beside the target, because a move or replace within one folder stays on one volume. When a copy exists I use `File.Replace`, since `File.Move` does not overwrite in the .NET Framework, and when none exists I use `File.Move`. I pass true for ignoring metadata errors, as a failure to merge attributes is no reason to withhold a good picture. The temporary name carries a fresh Guid, so two program instances that share the folder do not write into each other's file.

The `finally` deletes the temporary file. After a successful move or replace it is gone already, and `File.Delete` accepts that quietly. If the process is killed outright a `.tmp` file can remain, but its name does not end in `.jpg` and `graderFile` never yields it, so it can only take up a little space.

Inside the process I add a lock that both the reader and the placing step take. `File.ReadAllBytes` does not let others write or replace the file while it is open, so without the lock a replacement that coincides with a read would fail with an `IOException`. The lock covers only file work on one small picture, not the decoding, so a reader waits briefly at most. It does not cover code elsewhere that writes into `MaterialsFolder` by itself; the material edit form probably does so, and there things stay as they are.

On the exceptions I stay narrow. `ArgumentException` and `ExternalException` are what GDI+ raises for pictures it cannot decode or encode, and only those are caught, only around the decode and encode. `ExternalException` needs the `System.Runtime.InteropServices` import. A full disk or a refused write is not a fault of one material, so an `IOException` or `UnauthorizedAccessException` from `writeGraderFile` still leaves the export, as a failed save does today, though perhaps as a different type than GDI+ would give.

What a caller notices is therefore small. `exportMaterials` keeps its signature but no longer throws for an unreadable image, so the error log is the place where that now shows. `readImageMaterialJpegBytes` returns the same bytes from the same path. The file name is now built in `graderFile` alone, so writer and reader cannot drift apart, and I convert `material_id` to an int for it, which gives the same text for any whole number id that fits an int.

One thing deserves a check and not an assumption: saving to a stream should give the same bytes as saving to a path, since encoder, quality and source image are equal. I expect that to hold. Were it not so, the stored type 1 checksums would disagree with the exported copies, so a test should export a known material and compare the checksum of its copy with the one in its row, before and after a second export.

The other tests follow from the two examples. One puts an undecodable image between two good ones and asserts that both neighbours are exported, that the call returns, and that an earlier copy of the bad one is byte for byte unchanged. Another exports twice and asserts that the last write time of a copy does not move. A third spoils a copy by hand, exports, and expects the right bytes back with no `.tmp` file left in the folder.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using log4net;
@@ -25,7 +26,19 @@
         internal static string MaterialsFolder = Path.Combine(Application.StartupPath, "Materials");
 
         /// <summary>
-        /// Writes every material's grader JPEG (quality 20) to MaterialsFolder.
+        /// The JPEG quality of the grader copies.
+        /// </summary>
+        private const long GraderJpegQuality = 20L;
+
+        /// <summary>
+        /// Held while a grader copy is read or put in place, so that neither meets the other.
+        /// </summary>
+        private static readonly object _graderFileLock = new object();
+
+        /// <summary>
+        /// Brings the grader JPEGs (quality 20) in MaterialsFolder up to date with the materials.
+        /// A copy that is right already is left alone. A material whose image cannot be read is
+        /// logged and passed over, and keeps whatever copy it had.
         /// </summary>
         internal static void exportMaterials()
         {
@@ -39,22 +52,93 @@
                     {
                         continue;
                     }
-                    // material_image is stored at 150 pixels already, so it is only encoded again,
-                    // as the material screen does.
-                    using (Image img = byteArrayToImage((byte[])dr["material_image"]))
-                    {
-                        ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.MimeType == "image/jpeg");
-                        EncoderParameters quality = new EncoderParameters(1);
-                        quality.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 20L);
-                        img.Save(Path.Combine(MaterialsFolder, "grader_" + dr["material_id"] + ".jpg"), jpeg, quality);
-                    }
+                    int material_id = Convert.ToInt32(dr["material_id"]);
+                    byte[] jpeg;
+                    try
+                    {
+                        // material_image is stored at 150 pixels already, so it is only encoded again,
+                        // as the material screen does.
+                        using (Image img = byteArrayToImage((byte[])dr["material_image"]))
+                        {
+                            jpeg = encodeGraderJpeg(img);
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        _log.Error("The image of material " + material_id + " cannot be read.", ex);
+                        continue;
+                    }
+                    catch (ExternalException ex)
+                    {
+                        _log.Error("The image of material " + material_id + " cannot be converted.", ex);
+                        continue;
+                    }
+                    writeGraderFile(material_id, jpeg);
                 }
             }
         }
 
         internal static byte[] readImageMaterialJpegBytes(int material_id)
         {
-            return File.ReadAllBytes(Path.Combine(MaterialsFolder, "grader_" + material_id + ".jpg"));
+            lock (_graderFileLock)
+            {
+                return File.ReadAllBytes(graderFile(material_id));
+            }
+        }
+
+        private static string graderFile(int material_id)
+        {
+            return Path.Combine(MaterialsFolder, "grader_" + material_id + ".jpg");
+        }
+
+        /// <summary>
+        /// Puts the bytes in place as the material's grader copy, unless it holds them already.
+        /// They are written beside it first, so a failure part way leaves the old copy whole.
+        /// </summary>
+        private static void writeGraderFile(int material_id, byte[] jpeg)
+        {
+            string path = graderFile(material_id);
+            lock (_graderFileLock)
+            {
+                bool exists = File.Exists(path);
+                if (exists && sameBytes(File.ReadAllBytes(path), jpeg))
+                {
+                    return;
+                }
+                string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(temp, jpeg);
+                    if (exists)
+                    {
+                        File.Replace(temp, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
+                }
+                finally
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,6 +225,21 @@
         }
 
         /// <summary>
+        /// The image encoded as a grader copy: JPEG at GraderJpegQuality.
+        /// </summary>
+        private static byte[] encodeGraderJpeg(Image image)
+        {
+            ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.MimeType == "image/jpeg");
+            using (EncoderParameters quality = new EncoderParameters(1))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                quality.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, GraderJpegQuality);
+                image.Save(ms, encoder, quality);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The image as it reads back after JPEG encoding.
         /// </summary>
         internal static Image getImageJpeg(Image image)
